The About dialog shows the version, network card name and MAC address, but there is no way to get that text off the device. Support staff often need it, and users have to copy it by hand. Please add a way to copy those details to the clipboard from the dialog's menu, with a short confirmation that it worked. While doing this, make the dialog readable on a device with no network adapter, where today the card and MAC lines come out blank. Show a clear "not found" or "not available" message instead. The OK soft key and the web site command should keep working as they do now.

Today the dialog builds its text in SmrtPhnAbout_Load. It appends BaseParams.SWVersion and then " Release" to the designer text of LabelVersion. It then copies ServiceQuery.AdapterName into LabelCard and ServiceQuery.AdapterMac into MacInfoLabel. The main menu has exactly two top-level items, m_MenuItmOK and m_MenuItmWebSite, which on a smartphone become the two soft keys. Neither soft key offers anything beyond closing the dialog or opening the site. The information the dialog exists to show can only be read off the screen.

The second weakness is in the load handler itself. Whatever ServiceQuery returns goes straight into the labels. If the device has no adapter, or the query comes back with nothing, the "Card Type" and "<...>" placeholders are replaced by empty text. The dialog then shows "Network Card:" above two blank lines, which looks like a rendering fault rather than a statement that no card was found. If the details are to be copied and pasted into a support message, that empty case matters twice over, because the copied text would be just as uninformative.

The soft-key layout constrains the design. On this form factor a MainMenu can sensibly carry only two top-level items. A third top-level entry for copying is not an option. The usual pattern is to keep the left key as OK and turn the right key into a "Menu" popup holding the secondary commands. I plan to add a parent item, m_MenuItmMore, with the text "Menu". It holds the existing m_MenuItmWebSite and a new m_MenuItmCopy labelled "Copy Details". m_MenuItmWebSite keeps its field, its text and its click handler. It just hangs under the popup instead of the main menu, so the web site command behaves exactly as before, including closing the dialog afterwards.

The empty-adapter problem belongs to the same job. I plan a small private helper, FormatAdapterValue, that takes the raw value and a fallback. It returns the fallback when the value is null or only whitespace, and otherwise returns the value untouched. The fallbacks are two private constants, NoCardText ("No network card found") and NoMacText ("Not available"). A non-empty adapter name or MAC address is passed through exactly as ServiceQuery reports it. I do not trim or reformat it, so the normal case shows the same text as today.

I also pull the version composition into BuildVersionText. It returns the prefix, then BaseParams.SWVersion, then " Release", in one expression. The result matches the two-step append it replaces. The load handler now reads as three assignments, one per label. The existing comment about "TelteRex Mobile ", then the version, then " Release" stays accurate. I extend the adapter comment to mention the fallback.

For the copy text there are two choices. I could call ServiceQuery again, or I could read the labels back. I prefer the labels. The comment on the labels states that the labels are public so outside code can set them before the dialog is shown, and CardLabel is never touched by Load at all. Reading LabelVersion, CardLabel, LabelCard and MacInfoLabel back means the clipboard holds exactly what the user sees, caller overrides and fallbacks included. It also avoids querying the adapter a second time, which could in principle return something different from what is on screen. BuildDetailsText assembles the lines with a StringBuilder and uses "\r\n" endings, which is what Windows-based targets expect when the text is pasted. I use the fully qualified System.Text.StringBuilder, so no new using directive is needed.

The copy handler, m_MenuItmCopy_Click, puts the string on the clipboard with Clipboard.SetDataObject from System.Windows.Forms, which the file already imports. It then shows a MessageBox confirming the copy, with the form's own title as caption. A smartphone gives no other visible sign that anything happened, so without the message the command would feel dead. Clipboard access can fail if another process holds the clipboard. I catch that case and report it in a MessageBox with the exception message rather than letting it escape the menu handler and take the dialog down. Unlike the web site item, copying does not close the dialog, because the user may want to read the details once more or go on to the site.

For the message boxes I use the five-argument Show overload with buttons, icon and default button. That is the form the compact framework reliably supports. Asterisk marks the success message and Exclamation marks the failure.

In the designer code, InitializeComponent needs two more MenuItem instantiations next to the existing ones. The main menu's second Add switches from m_MenuItmWebSite to m_MenuItmMore. The new parent item gets its text and its two children, in the order "TelteRex Web Site" then "Copy Details", so the familiar command stays on top. m_MenuItmCopy gets its text and a Click hookup, in the same style as the existing handlers. components is still never assigned, so the Dispose comment about the null check stays true.

The file header describes the behaviour and needs updating. It currently says the menu item opens the web page and the OK item closes the form. It should also mention the popup, the copy command, and the fallback texts. The comment on the public labels gains one sentence saying that the copied details are read back from them.

Here is a worked example. Suppose BaseParams.SWVersion is "2.1", AdapterName is "" and AdapterMac is null. Today LabelVersion reads "TelteRex Mobile 2.1 Release", and LabelCard and MacInfoLabel are both empty. With the new code the version label is unchanged, LabelCard reads "No network card found", and MacInfoLabel reads "Not available". Choosing Copy Details puts "TelteRex Mobile 2.1 Release\r\nNetwork Card: No network card found\r\nMAC: Not available\r\n" on the clipboard.

Now suppose AdapterName is "WLAN1" and AdapterMac is "00:11:22:33:44:55". Both before and after, the labels show those values verbatim. The copied text is "TelteRex Mobile 2.1 Release\r\nNetwork Card: WLAN1\r\nMAC: 00:11:22:33:44:55\r\n".

Some things stay exactly as they are. The explicit IAboutDlg members still forward to Form.ShowDialog and Owner, and the factory keeps constructing the dialog with the parameterless constructor. The OK handler still just closes, without setting a DialogResult, so callers get the same result as today. The link label still opens the site without closing. The empty OnTelteRexLinkClick method is not mine to remove. All public field names stay unchanged.

A test should pin down a few things. FormatAdapterValue should return the fallback for null, "" and "   ", and return the input unchanged for a real name that has surrounding spaces. BuildVersionText with the designer prefix should produce the same string as the old two-step append. After Load, BuildDetailsText should reflect a CardLabel text that a caller set beforehand. On a device, choosing Copy Details should leave the dialog open and put three lines on the clipboard. Choosing the web site item from the popup should still close it.

@@ -2,8 +2,10 @@
  * An About dialog that, on load, appends the software version and " Release" to the version label
  * and fills the network card labels from ServiceQuery's adapter name and MAC address. The link
  * label and a menu item both open a web page through Globals.OpenTelteRexWebPage, and the OK menu
- * item closes the form. Callers holding only IAboutDlg reach ShowDialog and Owner, which forward
- * to the Form members.
+ * item closes the form. When no adapter name or MAC address is reported, readable fallback texts
+ * are shown instead of blank labels. The right soft key opens a popup holding the web site command
+ * and a command that copies the version and network card details to the clipboard. Callers
+ * holding only IAboutDlg reach ShowDialog and Owner, which forward to the Form members.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// These labels are public, so outside code can set them before the dialog is shown, but
-		/// Load later overwrites LabelCard and MacInfoLabel.
+		/// Load later overwrites LabelCard and MacInfoLabel. The copied details are read back from
+		/// these labels, so they always match what is on screen.
 		/// </summary>
 		public System.Windows.Forms.Label  MacInfoLabel;
 		public System.Windows.Forms.Label  LabelCard;
@@ -36,6 +39,17 @@
 		private System.Windows.Forms.Panel m_PnlTop;
 		private System.Windows.Forms.MenuItem m_MenuItmOK;
 		private System.Windows.Forms.MenuItem m_MenuItmWebSite;
+		private System.Windows.Forms.MenuItem m_MenuItmMore;
+		private System.Windows.Forms.MenuItem m_MenuItmCopy;
+
+		/// <summary>
+		/// Shown in place of the adapter name when ServiceQuery has nothing to report.
+		/// </summary>
+		private const string NoCardText = "No network card found";
+		/// <summary>
+		/// Shown in place of the MAC address when ServiceQuery has nothing to report.
+		/// </summary>
+		private const string NoMacText = "Not available";
 		
 
 		public SmrtPhnAbout()
@@ -56,14 +70,54 @@
 		{
 			// Appends to the designer text, so the label reads "TelteRex Mobile ", then
 			// BaseParams.SWVersion, then " Release".
-			LabelVersion.Text = LabelVersion.Text + BaseParams.SWVersion;
-			this.LabelVersion.Text += " Release";
+			this.LabelVersion.Text = BuildVersionText(this.LabelVersion.Text);
 			
 			// The adapter name and MAC address replace the "Card Type" and "<...>" placeholders
-			// set in the designer.
-			this.LabelCard.Text = ServiceQuery.AdapterName;
-			this.MacInfoLabel.Text = ServiceQuery.AdapterMac;
-
+			// set in the designer. When either is missing, a readable fallback is shown instead of
+			// an empty label.
+			this.LabelCard.Text = FormatAdapterValue(ServiceQuery.AdapterName, NoCardText);
+			this.MacInfoLabel.Text = FormatAdapterValue(ServiceQuery.AdapterMac, NoMacText);
+
+		}
+
+		/// <summary>
+		/// Appends BaseParams.SWVersion and " Release" to the given prefix.
+		/// </summary>
+		private static string BuildVersionText(string prefix)
+		{
+			return prefix + BaseParams.SWVersion + " Release";
+		}
+
+		/// <summary>
+		/// Returns the value as reported, or the fallback when the value is null or only
+		/// whitespace.
+		/// </summary>
+		private static string FormatAdapterValue(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the text put on the clipboard from the labels as they are shown, one line for
+		/// the version, one for the network card and one for the MAC address.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.Append(this.LabelVersion.Text);
+			details.Append("\r\n");
+			details.Append(this.CardLabel.Text);
+			details.Append(' ');
+			details.Append(this.LabelCard.Text);
+			details.Append("\r\n");
+			details.Append("MAC: ");
+			details.Append(this.MacInfoLabel.Text);
+			details.Append("\r\n");
+			return details.ToString();
 		}
 
 		private void TelteRexWenLink_Click(object sender, System.EventArgs e)
@@ -85,6 +139,25 @@
 		{
 			// Closing ends the modal ShowDialog call; no DialogResult is set first.
 			Close();
+		}
+
+		private void m_MenuItmCopy_Click(object sender, System.EventArgs e)
+		{
+			// Unlike the web site item, copying leaves the dialog open so the details can still
+			// be read.
+			string details = BuildDetailsText();
+			try
+			{
+				Clipboard.SetDataObject(details);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not copy the details: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			MessageBox.Show("Version and network card details copied.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -122,13 +195,15 @@
 			this.m_PnlTop = new System.Windows.Forms.Panel();
 			this.m_MenuItmOK = new System.Windows.Forms.MenuItem();
 			this.m_MenuItmWebSite = new System.Windows.Forms.MenuItem();
+			this.m_MenuItmMore = new System.Windows.Forms.MenuItem();
+			this.m_MenuItmCopy = new System.Windows.Forms.MenuItem();
 			this.m_PnlTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_MainMenu
 			// 
 			this.m_MainMenu.MenuItems.Add(this.m_MenuItmOK);
-			this.m_MainMenu.MenuItems.Add(this.m_MenuItmWebSite);
+			this.m_MainMenu.MenuItems.Add(this.m_MenuItmMore);
 			// 
 			// MacInfoLabel
 			// 
@@ -200,6 +275,17 @@
 			// 
 			this.m_MenuItmWebSite.Text = "TelteRex Web Site";
 			this.m_MenuItmWebSite.Click += new System.EventHandler(this.m_MenuItmWebSite_Click);
+			// 
+			// m_MenuItmMore
+			// 
+			this.m_MenuItmMore.MenuItems.Add(this.m_MenuItmWebSite);
+			this.m_MenuItmMore.MenuItems.Add(this.m_MenuItmCopy);
+			this.m_MenuItmMore.Text = "Menu";
+			// 
+			// m_MenuItmCopy
+			// 
+			this.m_MenuItmCopy.Text = "Copy Details";
+			this.m_MenuItmCopy.Click += new System.EventHandler(this.m_MenuItmCopy_Click);
 			// 
 			// SmrtPhnAbout
 			//
